A song's motion frames can be played only once. As play goes on, every frame that is handed out is gone for good, so restarting the song, or jumping back to an earlier point, leaves the dancer without the frames that have already passed. The only way to get them back is to set the chart data again, which also parses the chart and loads the motion text a second time. We want a loaded song to be able to start its motions over cheaply, as often as needed. Ordinary playback must hand out the same frames at the same times as today.

CheckMotion treats mMotions as a queue. While the first key has been reached, it takes that frame, calls RemoveAt(0), and finally returns the last one it took. The list that SetBmsData filled is therefore also the playback position, and moving forward destroys what lies behind. HasMotions reads the same list, so it turns false once the last frame is taken, and nothing in the object can turn it true again except another load.

That is awkward because the song object probably outlives a single play: MusicManager keeps its songs in a collection and passes downloaded bytes to SetBmsData. To replay today, a caller needs those bytes again, and SetBmsData parses the whole chart and loads the "Dancing/" text asset just to recover frames that were in memory a moment earlier. None of that work is needed if the frames are never thrown away.

So I separate the data from the position. mMotions stays as loaded, and a new integer, mMotionIndex, says which frame comes next. CheckMotion compares time with the key at that index and advances the index instead of removing. HasMotions compares the index with Count. A new public method, RewindMotions, sets the index back to zero. The alternative closest to the present code is to keep a second copy of the list and refill the queue from it, but that stores the frames twice and copies them on every restart. The index needs neither, and it also avoids RemoveAt(0), which shifts all remaining entries of a SortedList on each call.

I considered a seek that takes a target time, since jumping back to the middle of a song is as natural as restarting it. It turns out to be unnecessary. CheckMotion already skips through everything that is due and returns only the latest frame, so rewinding and then calling it with the target time lands on the right frame by itself. A method without parameters covers both uses and leaves the time comparison in one place.

Take frames at 1.0, 1.5 and 3.0. Under the present lines CheckMotion(2) removes two frames and returns the one at 1.5, and CheckMotion(3) returns the last and empties the list. HasMotions is then false, and a further CheckMotion(2) gives null. Under the new lines the first two calls return the same frames, the index goes to 2 and then to 3, and HasMotions is false because 3 is not below the count of 3. After RewindMotions, HasMotions is true again and CheckMotion(2) returns the 1.5 frame once more.

Loading has to reset the position too, otherwise a fresh list would start from wherever the previous one stopped. I put the reset directly after the assignment from Analyze, inside the branch where the text asset exists. When the asset is absent the old list stays in place today with only its untaken frames left, so the index must stay as well; resetting it outside the branch would silently bring back frames already played. Setting it after Analyze also means that an exception there leaves the list and its position consistent.

A song with no motions keeps its behaviour. HasMotions still checks for null first, and CheckMotion still relies on mMotions being set, as it does now. RewindMotions only assigns the index, so it is harmless before any load. The one cost is memory: played frames stay referenced until another list replaces them, which is the point of the change. The comments that speak of removal become false and have to be rewritten along with the code.

A test should pin the sequence above, including null from a second CheckMotion(2) without a rewind, so that playback still hands out each frame once. It should also cover a rewind halfway through, a rewind on a song that never loaded motions, and a reload after full playback, which must start at the first frame.

@@ -2,8 +2,9 @@
  * Describes one playable song: Create copies metadata either from a KSongInfo record or from a few
  * plain values, and the lyric, BMS chart and motion frames are filled in later from raw bytes.
  * UpdateSize keeps per-part file sizes and their sum, and SetLocalStatus records whether the song
- * is on disk. During play, CheckMotion hands out motion frames in time order and removes them, so
- * HasMotions turns false once all have been taken.
+ * is on disk. During play, CheckMotion hands out motion frames in time order and moves past them,
+ * so HasMotions turns false once all have been taken. RewindMotions starts them over for a replay
+ * without loading anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     private Gender mGender;                      // 歌曲性别
     private BpmLevel mDifficulty;                // BPM的范围
     /// <summary>
-    /// Keyed by time in ascending order; CheckMotion removes from the front, so each frame is read
-    /// once until SetBmsData loads them again.
+    /// Keyed by time in ascending order and left intact during play; mMotionIndex tells how far
+    /// CheckMotion has got.
     /// </summary>
     private SortedList<float, MotionData> mMotions;  // 动作帧信息
+    /// <summary>
+    /// Position in mMotions of the next frame to hand out; equal to its Count once all are taken.
+    /// </summary>
+    private int mMotionIndex;                    // 下一个动作帧的位置
     private int previewstart;
     private int previewend;
     protected int misnew;
@@ -141,6 +146,8 @@
         if (null != text)
         {
             mMotions = DancingManager.Instance.Analyze(text.text);
+            // Only a newly loaded list starts from the front; a kept one also keeps its position.
+            mMotionIndex = 0;
         }
     }
     /// <summary>
@@ -174,21 +181,30 @@
     public MotionData CheckMotion(float time)
     {
         MotionData motion = null;
-        // Drains every frame whose time has been reached and returns the latest, or null if none
-        // is due: with frames at 1.0, 1.5 and 3.0 and time 2, the first two are removed and the
+        // Passes every frame whose time has been reached and returns the latest, or null if none
+        // is due: with frames at 1.0, 1.5 and 3.0 and time 2, the first two are passed and the
         // 1.5 frame is returned.
-        while (mMotions.Count > 0 && time >= mMotions.Keys[0])
+        while (mMotionIndex < mMotions.Count && time >= mMotions.Keys[mMotionIndex])
         {
-            motion = mMotions[mMotions.Keys[0]];
-            mMotions.RemoveAt(0);
+            motion = mMotions.Values[mMotionIndex];
+            mMotionIndex++;
         }
         return motion;
     }
     /// <summary>
-    /// 是否有动作帧
+    /// 动作帧回到开头
+    /// </summary>
+    public void RewindMotions()
+    {
+        // Serves a jump to any point as well as a restart: the next CheckMotion passes all frames
+        // up to its time and returns the one that applies there.
+        mMotionIndex = 0;
+    }
+    /// <summary>
+    /// 是否还有未取出的动作帧
     /// </summary>
     public bool HasMotions
     {
-        get { return mMotions != null && mMotions.Count > 0; }
+        get { return mMotions != null && mMotionIndex < mMotions.Count; }
     }
 }
